Code that only needs the normalized names of entities and types must depend on the whole translation model management contract, including its context-bound lookups and the view file writing. Let such code depend on the naming methods alone, so its needs are clear and a stand-in stays small. Existing callers and the existing implementation must keep working unchanged.

ITranslationModelManagementService puts three different jobs in one contract. FindCanonicalEntity and FindLogicalDescendants need an IOperatingContext, TranslateViewFileUsesStatements writes to a destination path with an IBuildContext, and the four RetrieveNormalizedName and RetrieveNormalizedQualifiedName overloads need only the entity or type they are given. Because all of them sit on one interface, a class that only formats names has to accept the lookups and the file writing too, and nothing in its signature says that it never uses them.

I want the four naming methods on a small interface of their own, with the existing one inheriting from it. Declaring the methods in both places would make the wide interface hide the narrow one's members and draw compiler warnings, so they move instead of being repeated. Adding new members is no option either, since every implementer would then have to supply them. TranslationModelManagementService implements the naming methods as public members, so it satisfies the inherited contract without being touched. All four move together on purpose: C# prefers applicable overloads from the derived interface, so leaving the entity overload on one level and the type overload on the other could change which one is chosen for an argument that fits both.

Take a helper that only calls RetrieveNormalizedName(entityDefinition). Under the present lines its parameter has to be ITranslationModelManagementService, and a test double for it must also implement FindCanonicalEntity, FindLogicalDescendants and TranslateViewFileUsesStatements. Under the new lines the parameter can be INormalizedNameRetrievalService and the double has four methods. A caller holding the wide interface still writes service.RetrieveNormalizedQualifiedName(typeDefinition) and gets the same method with the same string result, and it can pass that service to the helper through an implicit conversion.

Two things stay outside this change. The service factory is asked for the wide interface today, so asking it for the narrow one directly probably needs a registration of its own; passing the existing service along needs none. An explicit interface implementation of a naming method, or reflection that looks these methods up on the wide interface type, would notice the move, and that still has to be checked across the program; assemblies built against the interface should also be rebuilt. A test should pin down that the existing service is assignable to the narrow contract and that each of the four methods returns the same name through either interface.

@@ -13,7 +13,24 @@
 
 namespace MiriRa.Translation
 {
-    public interface ITranslationModelManagementService
+    /// <summary>
+    /// Retrieves normalized names of entities and types. No member takes an operating context, so
+    /// code that only needs names can depend on this contract alone.
+    /// </summary>
+    public interface INormalizedNameRetrievalService
+    {
+        string RetrieveNormalizedName(IEntityDefinition entityDefinition);
+        string RetrieveNormalizedName(ITypeDefinition typeDefinition);
+        string RetrieveNormalizedQualifiedName(ITypeDefinition typeDefinition);
+        string RetrieveNormalizedQualifiedName(IEntityDefinition entityDefinition);
+    }
+
+    /// <summary>
+    /// Adds the model lookups, the entity tests and the view file translation to the normalized
+    /// names. The name methods are inherited, and all their overloads are kept together on the
+    /// base contract so that overload resolution treats them alike.
+    /// </summary>
+    public interface ITranslationModelManagementService : INormalizedNameRetrievalService
     {
         IEntityDefinition FindCanonicalEntity(IEntityDefinition entityDefinition, IOperatingContext operatingContext);
         IEnumerable<IEntityDefinition> FindLogicalDescendants(IEntityDefinition entityDefinition, IOperatingContext operatingContext);
@@ -32,10 +49,6 @@
         /// </summary>
         bool IsParentReferenceModified(IEntityDefinition entityDefinition, ChildEntityDefinitionProperty childProperty, IOperatingContext operatingContext);
         bool IsUsedImplementationEntity(IEntityDefinition entityDefinition, IOperatingContext operatingContext);
-        string RetrieveNormalizedName(IEntityDefinition entityDefinition);
-        string RetrieveNormalizedName(ITypeDefinition typeDefinition);
-        string RetrieveNormalizedQualifiedName(ITypeDefinition typeDefinition);
-        string RetrieveNormalizedQualifiedName(IEntityDefinition entityDefinition);
         void TranslateViewFileUsesStatements(string destinationViewPath, IBuildContext buildContext);
     }
 }
